The dictionary tests barely cover failure paths. Nothing checks that a single insert with an existing key is reported as a failure rather than thrown, that an empty import string counts as malformed, or that a failed import leaves no partial copy behind. All three should be pinned down.

DictionaryAppI and DictionaryRule report failures through return values. InsertDataTable returns a bool and ImportDataTableRule returns a numeric code. The tests cover only a few of the failure paths. The import test asserts -1 for an existing table code and -2 for truncated XML. It never asserts what the database looks like after the first -1 or the -2. The generic access test only inserts successfully. A duplicate key appears only in the batch test, through BatchExecSql. If a single InsertDataTable call started throwing on a key clash, or returned true while silently doing nothing, no test would notice.

I want to keep the tests in their current shape and sharpen the two places where the failure paths already sit. In the generic access test, right after the first insert succeeds, I insert the same row a second time. I expect false, and GetDataTableItemCount on that DataFieldDictID should still be 1. This is the single-row counterpart of the batch case and doesn't need a new test method. In the import test, I assert the count of rows with the exported DataTableCode after the -1 import and again after the -2 imports. Both counts must be 1: the original table and no half-imported copy. I also add the empty string as a malformed input. An empty document has no root element, so it should probably take the same -2 path as the truncated XML. Returning -1 or throwing there would be a bug in the error handling.

Concretely, today InsertDataTable(row) for a row already stored is never called. With the new lines it must return false, and the count for "DataFieldDictID = <id>" stays 1. For the import, ImportDataTableRule("") currently has no expectation. Now it must return -2, and the count for "DataTableCode = '<code>'" stays 1.

The existing comment above the import asserts only mentions malformed XML in general for -2. I extend it to mention the empty string and that neither failure adds a second copy. The later assertions about restoring the table under a new ID are untouched. The count checks run before RemoveDataTableDictRule, so they expect 1, not 0.

@@ -38,6 +38,10 @@
             Assert.True(DictionaryAppI.TestConnection());
             DictionaryDataSet.Sys_DataFieldDictTBRow row = NewField(900001, TestDatabase.Unique("F"));
             Assert.True(DictionaryAppI.InsertDataTable(row));
+            // Inserting the same key again is reported as false rather than thrown, and the first
+            // row is left as it was.
+            Assert.False(DictionaryAppI.InsertDataTable(row));
+            Assert.Equal(1, DictionaryAppI.GetDataTableItemCount("DataFieldDictID = " + row.DataFieldDictID, "Sys_DataFieldDictTB"));
 
             DictionaryDataSet.Sys_DataFieldDictTBRow filled = new DictionaryDataSet().Sys_DataFieldDictTB.NewSys_DataFieldDictTBRow();
             DictionaryAppI.FillDataTableDataRow(filled, row.DataFieldDictID);
@@ -80,10 +84,13 @@
             // that stays in the database.
             string xml = rule.ExportDataTableRule(tableID.ToString());
             string xmlWithLaterTable = rule.ExportDataTableRule(tableID + "," + laterTableID);
-            // Importing fails while the exported table code is already present (-1). Malformed XML
-            // gives -2.
+            // Importing fails while the exported table code is already present (-1). Malformed XML,
+            // including an empty string, gives -2. Neither failure adds a second copy of the table.
             Assert.Equal(-1, rule.ImportDataTableRule(xml));
+            Assert.Equal(1, DictionaryAppI.GetDataTableItemCount("DataTableCode = '" + code + "'", "Sys_DataTableDictTB"));
             Assert.Equal(-2, rule.ImportDataTableRule("<DictionaryDataSet><Sys_DataTableDictTB>"));
+            Assert.Equal(-2, rule.ImportDataTableRule(""));
+            Assert.Equal(1, DictionaryAppI.GetDataTableItemCount("DataTableCode = '" + code + "'", "Sys_DataTableDictTB"));
 
             Assert.True(rule.RemoveDataTableDictRule(tableID.ToString()));
             // The later table still exists, so this import returns -1 and nothing is restored, not
